Typing in the channel tree's search box always narrows the tree to the matching items, so the operator loses sight of the surrounding channels and cannot tell where a match sits. There is no way to search without hiding the rest. Please let a panel switch this narrowing off and on, from a bound setting and from a button or shortcut key. With it off, the whole tree stays in view and a search goes to a matching item instead. Switching must take effect at once on text already typed. Narrowing stays the default, so existing panels behave as before.

Today the search text has one effect on the tree. ChangeFilter looks only at whether the text is empty: empty text clears ViewSource.Filter, any other text puts OnFilter there, and the view is refreshed either way. Nothing else takes part in that decision, so a panel that wants to search has to accept that everything which does not match disappears.

That is fine when the operator wants a short list, but poor when the question is where a camera sits. In a tree, the neighbours of a match are part of the answer. The constructor already wires NextSearchItemCommand and PrevSearchItemCommand, and stepping from match to match is most useful when there is something between the matches. Over a narrowed view those commands mostly walk a list that has already been reduced to its hits.

So I want a second input to the decision in ChangeFilter: a boolean, IsFilteringBySearchText, registered with a default of true. The filter is set only when the text is non-empty and the flag is on; in every other case it is cleared. With the flag on, the condition reduces to the present check for empty text, so a panel that never touches the flag sees the same filter and the same refresh as now. This view model serves archive, report, object map and video panels, among others, and none of them should have to change.

I consider leaving the filter on permanently and making OnFilter return true when the flag is off. That hides the mode inside the predicate, makes the view evaluate every item for nothing, and leaves ViewSource.Filter non-null when nothing is being filtered. ChangeFilter already owns setting and clearing the delegate, so the choice belongs there. Another route is to map the flag onto the model the way SearchingText probably is, but that needs a new member on the model interface and perhaps in saved state, which is more than this needs. The consequence is that the setting lives as long as the view model and is not remembered.

Clearing the filter alone is not enough. With the whole tree in view, typing would then change nothing in the tree, and the operator would have to press next to see whether the text matches anything. So after the refresh, when there is text and the flag is off, ChangeFilter calls a small MoveToMatch method. It first tests SelectedItem with OnSearchPredicate and returns if that item still matches; otherwise it calls NextSearchItem, the same method the next command runs.

The early return matters while somebody is typing. Take a tree with Lobby, Camera 1, Camera 2 and Gate, with Lobby selected. Under the present lines, typing "cam" sets OnFilter and, since that predicate looks for the text inside the name, leaves the two cameras. With the flag off, the filter stays null, all four items remain, Lobby does not match, and the find goes to Camera 1. Typing on to "came" leaves Camera 1 selected because it still matches. Without the check, each letter would push the selection one match further, and the operator would end up on Camera 2 for no reason.

Carrying on to "camera 2" in the same example, Camera 1 no longer matches, so the find runs once more and reaches Camera 2. If the operator then clears the box, the text is empty, the filter is already null, the view is refreshed and MoveToMatch is not called. That guard is needed: an empty string is found inside any name, so a search for it has no meaningful target, and the selection should stay where the operator left it.

Flipping the flag while text is present has to work too, otherwise the tree shows the old mode until the next keystroke. I register a change callback for the new property, in the same form as the one SearchingText uses, and it passes the current SearchingText to ChangeFilter. Going from on to off with "cam" typed clears the filter, refreshes, and moves only if the selected item does not match. Going from off to on sets OnFilter and refreshes. With empty text, both directions end with a null filter, so only the refresh happens.

For the button or shortcut key I add ToggleSearchFilterCommand beside ClearSearchingTextCommand. A check box can bind to the boolean directly, but a key binding needs a command, and the panel already offers its other search actions that way. The command only inverts the property, so both routes pass through the same callback and cannot drift apart. The control itself still has to be placed in whichever panels want it.

Going through NextSearchItem rather than calling the finder view directly is deliberate. Whatever that method does about SelectedItem notifications during a find then applies here as well, and a listener sees the same thing whether the move comes from the button or from typing. Two things still have to be checked in the view: whether a forward find wraps round at the end, and whether a refresh keeps the selection. If the find does not wrap, a match above the selected item needs the previous command to reach it.

Some comments would become wrong or incomplete. The summary on ChangeFilter says the delegate is swapped only between empty and non-empty text, and its example of typing "ca" and then "cam" holds only while narrowing is on. The remark on the SearchingText registration says every text change refilters the view, which is no longer true in both modes. The overview at the top describes where the search text flows and should mention the two outcomes.

A test should first pin the default: with the flag untouched, non-empty text gives a non-null ViewSource.Filter and empty text gives null. With the flag off, any text must leave the filter null. Setting the flag back to true while text is present must install the filter without another keystroke, and running the command twice must return to the starting state. For the selection, the two cases worth fixing are a selected item that still matches, which stays, and one that does not, which triggers a single forward find.

@@ -2,7 +2,9 @@
  * Backs a channel tree panel: it wraps an IChannelTree model, shows its items through a lazily
  * built hierarchical collection view, and applies sorting, text filtering and find-next or
  * find-previous over that one view. Search text flows from the bound SearchingText property
- * through its registered change callback into ChangeFilter. The sort commands push
+ * through its registered change callback into ChangeFilter, which narrows the view to the matches
+ * or, while IsFilteringBySearchText is off, leaves the tree whole and moves to a match. The sort
+ * commands push
  * SortDescriptions onto the view and record the chosen order in the model's SortPropertyDirections
  * list. Opening a channel tooltip creates or reuses a single realtime player view model, and a
  * drop on the tree either raises an event or removes a dragged pin or sensor from its source. The
@@ -105,6 +107,20 @@
 			set{ SetValue( SearchSelectedIndexProperty, value );}
 		}
 
+		/// <summary>
+		/// While true, which is the default, search text hides the items that do not match it. While
+		/// false the whole tree stays in view and a search only moves to a matching item, so the
+		/// next and previous commands step through the matches among their neighbours. Changing it
+		/// reapplies the current SearchingText at once.
+		/// </summary>
+		public bool IsFilteringBySearchText
+		{
+			[DebuggerStepThrough]
+			get{ return GetValue<bool>( IsFilteringBySearchTextProperty ); }
+			[DebuggerStepThrough]
+			set{ SetValue( IsFilteringBySearchTextProperty, value ); }
+		}
+
 		[ViewModelToModel(nameof(Model), nameof(IChannelTree.SearchingText))]
 		public string SearchingText
 		{
@@ -218,6 +234,10 @@
 		public Command<int>NextSearchItemCommand { get; }
 		public Command<int>PrevSearchItemCommand { get; }
 		public Command ClearSearchingTextCommand { get; }
+		/// <summary>
+		/// Flips IsFilteringBySearchText, for buttons and key bindings.
+		/// </summary>
+		public Command ToggleSearchFilterCommand { get; }
 
 		public bool IsSortChannelAscend
 		{
@@ -278,6 +298,7 @@
 			NextSearchItemCommand = new Command<int>(NextSearchItem);
 			PrevSearchItemCommand = new Command<int>(PrevSearchItem);
 			ClearSearchingTextCommand = new Command(ClearSearchingText);
+			ToggleSearchFilterCommand = new Command( () => IsFilteringBySearchText = !IsFilteringBySearchText );
 			// Re-queries CanExecute of the connect and disconnect commands; the null checks matter
 			// because those commands are settable and may be unassigned.
 			InvalidateContextMenuCommand = new Command( () =>
@@ -408,14 +429,16 @@
 		}
 
 		/// <summary>
-		/// The filter delegate is swapped only when switching between empty and non-empty text.
-		/// Refresh runs every time because OnFilter reads SearchingText at evaluation time, so
-		/// changed text needs re-evaluation even when the delegate stays the same. Example: typing
-		/// "ca" then "cam" sets the filter once and refreshes twice.
+		/// The filter delegate is set for non-empty text while IsFilteringBySearchText is on and
+		/// cleared otherwise; it is swapped only when that outcome changes. Refresh runs every time
+		/// because OnFilter reads SearchingText at evaluation time, so changed text needs
+		/// re-evaluation even when the delegate stays the same. Example: with filtering on, typing
+		/// "ca" then "cam" sets the filter once and refreshes twice. With filtering off, non-empty
+		/// text moves to a match instead.
 		/// </summary>
 		private void ChangeFilter( string filter )
 		{
-			if ( string.IsNullOrEmpty( filter ) )
+			if ( string.IsNullOrEmpty( filter ) || !IsFilteringBySearchText )
 			{
 				if ( ViewSource.Filter != null )
 					ViewSource.Filter = null;
@@ -427,6 +450,31 @@
 			}
 
 			ViewSource.Refresh();
+
+			if ( !string.IsNullOrEmpty( filter ) && !IsFilteringBySearchText )
+				MoveToMatch();
+		}
+
+		/// <summary>
+		/// Shows where the search text occurs while the whole tree stays in view. A selected item
+		/// that still matches is kept, so typing further letters of its name does not push the
+		/// selection on to the next match.
+		/// </summary>
+		private void MoveToMatch()
+		{
+			if ( OnSearchPredicate( SelectedItem ) )
+				return;
+
+			NextSearchItem( SearchSelectedIndex );
+		}
+
+		/// <summary>
+		/// Registered as the change callback of IsFilteringBySearchTextProperty, so text that is
+		/// already typed follows the new mode without another keystroke.
+		/// </summary>
+		private static void OnIsFilteringBySearchTextCallback( ChannelsViewModel viewModel, AdvancedPropertyChangedEventArgs e )
+		{
+			viewModel.ChangeFilter( viewModel.SearchingText );
 		}
 
 		/// <summary>
@@ -590,10 +638,16 @@
 		#region Property registrations
 
 		/// <summary>
-		/// The empty default and OnSearchingTextCallback make every text change refilter the view.
+		/// The empty default and OnSearchingTextCallback make every text change reach ChangeFilter.
 		/// </summary>
 		public static readonly PropertyData SearchingTextProperty =
 			RegisterProperty<ChannelsViewModel, string>( x => x.SearchingText, string.Empty, OnSearchingTextCallback );
+
+		/// <summary>
+		/// Defaults to true, so search text narrows the tree unless a panel turns that off.
+		/// </summary>
+		public static readonly PropertyData IsFilteringBySearchTextProperty =
+			RegisterProperty<ChannelsViewModel, bool>( x => x.IsFilteringBySearchText, true, OnIsFilteringBySearchTextCallback );
 
 		public static readonly PropertyData TreeObjectModelProperty =
 			RegisterProperty<ChannelsViewModel, IChannelTree>( x => x.Model );
